An association's route list says which connection routes are allowed, but it keeps every repeat it is built with. If the same route is supplied twice, Routes holds it twice. Code that walks the list then meets that route twice, and code that takes the route out once leaves it still allowed. An association should start out with each supplied route exactly once, in the order the routes were first given, so that Routes will report fewer entries when repeats were supplied. Routes must still hand out the association's own list, so it can be narrowed in place.

The constructor fills FRoutes with pRoutes.ToList(). That gives the association a list of its own, which is right, but ToList copies faithfully: whatever repeats are in the incoming sequence end up in the list. Nothing between that line and the end of the constructor looks at the contents, so a route supplied twice is stored twice.

That matters because of what the list means. It is the set of routes the association may use, and a route is either allowed or it is not. A second entry adds no information, yet it changes how the list behaves. Anyone walking Routes meets the same route again, and anyone using Count as the number of allowed routes gets too high a figure.

The more serious effect comes from the way the list is meant to be used. The header comment says that Routes hands out the list itself so that ECDLMSAssociationList.Intersection can narrow it in place. List.Remove takes out only the first match. Narrowing done that way on a list with repeats therefore leaves the route allowed after it has supposedly been dropped. How Intersection does its narrowing still has to be checked; it may clear and refill, in which case it probably escapes this. The list should not depend on that choice, though.

A small example shows it. Take two routes, A and B, and build an association with A, B, A. Today FRoutes holds three entries in that order. Calling Routes.Remove(A) returns true and leaves B, A, so Routes.Contains(A) is still true. With the repeats gone at construction, FRoutes holds A, B, the same Remove leaves only B, and Contains(A) is false.

The place to fix this is the constructor, since every association gets its list there. The factory in EGCommsCommon passes pRoutes straight through, so cleaning up in the callers would mean repeating the rule wherever a sequence is put together. The class that owns the list is also the one that knows a repeat is meaningless, and the signature can stay exactly as it is.

The obvious short form is pRoutes.Distinct().ToList(). I decide against it because the documentation of Enumerable.Distinct describes its result as an unordered sequence. In practice it yields first occurrences in order, but the order of routes may well be read as an order of preference, and I do not want that to rest on undocumented behaviour. A HashSet as the stored type is out for a similar reason, and also because Routes returns a List<ENConnectionRoute> that callers change directly.

So I keep the ToList call and follow it with a small private helper, RemoveRepeatedRoutes, that works on the fresh copy. It checks each entry against IndexOf, which gives the first position of an equal route. If that position lies before the entry being checked, the entry is a repeat and goes. The survivor is always the first occurrence, and the relative order of the survivors cannot change, because the helper only removes.

The direction of the loop matters. Walking forward and removing at the current index would skip the entry that slides into the gap: with A, A, A, a forward loop starting at index 1 removes one entry, moves on to index 2 and stops with two left. Walking from the last index down to 1 avoids that, since a removal only shifts entries that are already checked. For B, A, A, B, A the entries at indices 4, 3 and 2 go in turn, index 1 stays, and the result is B, A. Index 0 can never be a repeat, so the loop need not visit it.

The edge cases fall out without special treatment. An empty sequence gives a Count of 0, so the loop starts at -1 and does nothing; a single route starts at 0 and is left alone as well. A sequence without repeats keeps every entry in place. A null sequence still fails inside ToList, before the helper is reached, so the exception is the one thrown today. The cost is quadratic in the number of routes, which is of no concern for what is probably a handful of values. Equality is the default one for ENConnectionRoute, probably an enum, so equal values are what count as repeats.

I also consider removing repeats whenever Routes is read, so that a repeat a caller adds later would vanish too. I leave that out. A getter that changes the list it returns could invalidate an enumeration already running over it, and it would make a plain read surprising. The list belongs to the association at construction; what callers put into it afterwards stays their responsibility, and the comments should say so plainly instead of suggesting a guarantee that does not hold.

Several comments need to follow. The header should say that repeats are dropped when the association is built, next to its remark about in-place narrowing. The constructor deserves a note on pRoutes, because a caller who passes repeats will now see fewer entries than were supplied. The summary on Routes and the FRoutes field should both state where the guarantee begins and ends, so that nobody later takes the list for a self-policing set.

A test should build an association with A, B, A and expect exactly A, B from Routes, then remove A and expect it to be gone. A second case with B, A, A, B, A pins both the adjacent repeats and the first-seen order. An input without repeats should come back unchanged, and an empty one should stay empty. Finally, reading Routes twice should give the same list instance, and clearing and refilling it should show on the next read, because in-place narrowing relies on that.

@@ -2,8 +2,9 @@
  * Holds the settings of one DLMS association: logical device, client ID, name, authentication,
  * COSEM addressing mode, allowed connection routes, frame-counter reference, connection type and a
  * predefined flag. Every value is fixed at construction except LogicalDevice and the contents of
- * the route list. Routes hands out that list itself, so ECDLMSAssociationList.Intersection can
- * narrow it in place.
+ * the route list. That list starts out with each supplied route once, in the order of first
+ * occurrence. Routes hands out the list itself, so ECDLMSAssociationList.Intersection can narrow
+ * it in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,13 @@
 	{
 		#region Constructors
 
+		/// <summary>
+		/// Creates an association from its settings.
+		/// </summary>
+		/// <remarks>
+		/// pRoutes may name a route more than once. Only the first occurrence is kept, so Routes can
+		/// hold fewer entries than were supplied.
+		/// </remarks>
 		public ECDLMSAssociation(ushort pLogicalDevice,
 								byte pClientID,
 								string pName,
@@ -33,6 +41,9 @@
 			// ToList copies the routes into a list this object owns, so later changes to the
 			// caller's sequence do not show here.
 			FRoutes = pRoutes.ToList();
+			// A route is either allowed or not. A repeat would survive a single Remove and leave the
+			// route allowed.
+			RemoveRepeatedRoutes(FRoutes);
 			FFrameCounterReference = pFrameCounterReference;
 			FConnectionType = pConnectionType;
 			FIsPreDefined = pIsPreDefined;
@@ -51,6 +62,28 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Removes every route that already occurs earlier in the list. The remaining routes keep
+		/// their order, which Enumerable.Distinct does not promise.
+		/// </summary>
+		private static void RemoveRepeatedRoutes(List<ENConnectionRoute> pRoutes)
+		{
+			// Runs from the end, so that a removal only shifts entries that are already checked.
+			// The first entry cannot be a repeat.
+			for (int lIndex = pRoutes.Count - 1; lIndex > 0; lIndex--)
+			{
+				// IndexOf gives the first position of an equal route.
+				if (pRoutes.IndexOf(pRoutes[lIndex]) < lIndex)
+				{
+					pRoutes.RemoveAt(lIndex);
+				}
+			}
+		}
+
+		#endregion
+
 		#endregion
 
 		#region Class Properties
@@ -103,7 +136,8 @@
 
 		/// <summary>
 		/// Returns the internal list rather than a copy, so callers that clear or refill it change
-		/// this association.
+		/// this association. The list holds no repeats when the association is created; callers that
+		/// add routes later have to avoid repeats themselves, as they are not removed on reading.
 		/// </summary>
 		public List<ENConnectionRoute> Routes
 		{
@@ -158,6 +192,7 @@
 		private readonly byte FClientID;
 		private readonly string FName;
 		private readonly ENDLMSAuthentication FAuthentication;
+		// Free of repeats after construction. Callers can change the contents through Routes.
 		private readonly List<ENConnectionRoute> FRoutes;
 		private readonly CosemMode FCOSEMMode;
 		private readonly IEFrameCounterReference FFrameCounterReference;
